The data editor options page accepts a page size of zero or a negative number. Typing "-5" passes the check and is stored as the default page length, although no page can hold that many rows. Such values should be refused with the same invalid page size message that non-numeric text gets, whether or not paging is switched on. Applying the page with an unusable page size should also leave every option as it was, instead of storing some and failing on the rest. Page sizes of one and above must work as they do today.

The weakness is in what counts as a valid page size. ValidateControls calls Convert.ToInt32 on the text of edPageSize, throws the result away and reports SR.InvalidPageSize only if the conversion throws. So the check asks whether the text is a 32-bit whole number, not whether that number can be a page length. ApplyChanges then converts the same text again and assigns the result straight to DefaultPageLength. The comment above that assignment even says that "-5" passes and is stored as is.

With "-5" in the box, the present check returns quietly and DefaultPageLength becomes -5. With "0" it becomes 0. Both should end in the SR.InvalidPageSize message, with nothing stored. With "50" the check passes and 50 is stored, and that has to stay so. I set the lower bound at 1, because a page needs at least one row, and compare with a strict less-than so that 1 itself is accepted.

There is a second fault in the same path. ApplyChanges assigns ShowDataView, ShowTableDataView, DefaultCachedUpdates, ActivateDataWindow and DefaultPaginalMode before it reaches the conversion, and BestFitColumns after it. If the text is bad at that point, the exception leaves the options object partly updated. The existing doc comment says the method relies on ValidateControls having passed first, so this probably does not happen in the normal flow, but nothing in ApplyChanges itself prevents it. Once I refuse more values, I want a refusal to be clean, so the page size is read before the first assignment.

The smallest fix would be a comparison inside the try block of ValidateControls. I decide against stopping there, because the rule would then live in the check while the store still accepted anything that converts. Two separate conversions that are supposed to agree are what makes this easy to get wrong. A single private method, ReadPageSize, converts the text, applies the bound and returns the number. ValidateControls calls it for its exceptions and ApplyChanges calls it for its value, so a text that passes one passes the other.

Clamping is the other option: quietly turn anything below 1 into 1. I do not like it here. The page already has a way to tell the user that the page size is invalid, and storing a number the user did not type would hide the mistake. Refusing also treats "-5" the same way as "abc", which is what someone filling in the box would expect.

For the failure itself I keep to what the class does already and throw a plain Exception with SR.InvalidPageSize. Inside ValidateControls the bare catch turns it into a fresh exception with the same message, so whoever calls the check handles one kind of failure as before. In ApplyChanges, text that does not convert still raises FormatException or OverflowException, because ReadPageSize lets those through. What is new there is the plain Exception for a number below 1, and that every one of these now comes before anything is assigned. I have not looked at the wording of the resource; it probably reads well for a number that is too small, but that should be checked.

The bound applies even when chkUsePaginalMode is unticked. The present check does not look at that box either, so bad text is already refused with paging off, and I keep that consistent. It has one visible consequence: if an earlier session stored 0 or a negative length, and the page loads that value into the box, the user has to correct it before the page can be accepted. I think that is right, since the value would be wrong as soon as paging is turned on.

One thing still has to be checked elsewhere: whether any reader of DefaultPageLength gives zero a meaning such as no paging. I doubt it, because DefaultPaginalMode is a separate option that already says whether paging is used, so zero is not needed as an off switch.

Everything else about the conversion stays. It is still Convert.ToInt32 on the raw text, so " 50 " with spaces gives 50 and an empty box still fails. I add no upper limit, because nothing here suggests one. Several comments become wrong with this change, namely the one calling the second conversion unguarded, the one saying "-5" is stored, and the header's remark about converting twice, so they need to say what now holds.

A test should pin the boundary: "1" is accepted and stored as 1, while "0" and "-5" make ValidateControls throw with the SR.InvalidPageSize message. A second test should call ApplyChanges directly with "0" after flipping chkShowDataView, and assert that both ShowDataView and DefaultPageLength keep their former values. Repeating that with "abc" covers the conversion failure, which leaves ShowDataView changed under the present order.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms options page of check boxes and one page-size text box, and moves values
  * between it and the shared OptionService. LoadToControls copies each option into its control, and
- * ApplyChanges copies each control back. ValidateControls checks only the page-size text. The page
- * size is converted from text twice, once to check it and once to store it. Captions are applied
+ * ApplyChanges copies each control back. ValidateControls checks only the page-size text. Checking
+ * and storing read the page size through the same method, which accepts whole numbers from
+ * MinPageSize up, and ApplyChanges reads it before it writes any option. Captions are applied
  * from OptionsRes after the designer layout is built. The redirect box controls whether the
  * activate box is enabled, both when options are loaded and on every toggle.
  */
@@ -30,9 +31,13 @@
 		protected CheckBox chkAutoSearchMode;
 		/// <summary>
 		/// Holds the page length as free text, so it is the only input on this page whose value can
-		/// fail to convert.
+		/// be refused, either because it fails to convert or because it is below MinPageSize.
 		/// </summary>
 		private System.Windows.Forms.TextBox edPageSize;
+		/// <summary>
+		/// Smallest page length that may be stored, since a page has to hold at least one row.
+		/// </summary>
+		private const int MinPageSize = 1;
 		private System.Windows.Forms.Label lbPageSize;
 		protected System.Windows.Forms.Label lbDataViewPan;
 		protected System.Windows.Forms.Label lbDataView;
@@ -94,6 +99,11 @@
 		{
 			OptionService options = (OptionService)ServiceManager.Options;			
 
+			// Read before the first assignment, because this is the only value that can be
+			// refused. A bad page size then leaves every option as it was instead of storing
+			// only those that come before it.
+			int pageSize = ReadPageSize();
+
 			options.ShowDataView = chkShowDataView.Checked;
 			options.ShowTableDataView = chkShowTableDataView.Checked;
 
@@ -106,29 +116,30 @@
 			options.ActivateDataWindow = chkActivateData.Checked;
 
 			options.DefaultPaginalMode = chkUsePaginalMode.Checked;
-			// Throws FormatException or OverflowException on bad text. For example, "50" stores
-			// 50, and "-5" also passes and is stored as is.
-			options.DefaultPageLength = Convert.ToInt32(edPageSize.Text);
+			// Already converted and checked above. For example, "50" stores 50, while "-5" never
+			// gets this far.
+			options.DefaultPageLength = pageSize;
 
 			options.BestFitColumns = chkBestFitColumns.Checked;
 		}
 
 		/// <summary>
 		/// Page size is the only free-text field here, so it is the only one checked. ApplyChanges
-		/// converts it again without a guard and relies on this check having passed first.
+		/// reads it through the same method, so text that passes here is also accepted there. The
+		/// check does not depend on whether paging is switched on.
 		/// </summary>
 		public override void ValidateControls()
 		{
 			try
 			{
-				// Convert.ToInt32 throws on text that is not a whole number or is outside the
-				// Int32 range, and the bare catch turns any such failure into one message about
-				// the page size. An empty box throws too, since the text is not null.
-				Convert.ToInt32(edPageSize.Text);
+				// Only the exceptions matter here, so the value is not used. The bare catch
+				// turns any failure, whether the text does not convert or the number is too
+				// small, into one message about the page size.
+				ReadPageSize();
 			}
 			catch
 			{
-				// Only the resource message reaches the caller; the type and text of the
+				// Only the resource message reaches the caller; the type and text of a
 				// conversion error are not passed on.
 				throw new Exception(SR.InvalidPageSize);
 			}
@@ -300,6 +311,23 @@
 		#region Support methods
 
 		/// <summary>
+		/// Reads the page size from its box. ValidateControls and ApplyChanges both go through
+		/// here, so the value that was checked is the value that is stored.
+		/// </summary>
+		private int ReadPageSize()
+		{
+			// Throws FormatException on text that is not a whole number, which includes an empty
+			// box, and OverflowException on a number outside the Int32 range.
+			int pageSize = Convert.ToInt32(edPageSize.Text);
+
+			// "0" and "-5" convert without an error, but no page can have that length.
+			if (pageSize < MinPageSize)
+				throw new Exception(SR.InvalidPageSize);
+
+			return pageSize;
+		}
+
+		/// <summary>
 		/// The two 352 by 2 Fixed3D labels, lbSettingsPan and lbDataViewPan, are drawn as lines and
 		/// get no caption here. The page-size box gets no caption either, since its text is the
 		/// value itself.
